The lists that `PresentationActiveTaskService` hands out (`Search`, `ComputeActiveTasksSummary`, `SearchDistinctGraphNames`, `SearchDistinctNodeNames`) are the very objects the wrapped service returned. A caller that removes, adds or reorders rows for display changes a list that service may still hold, so a later read can come back wrong. If the service answers with an array, adding a row throws instead. Every call should give the caller a separate, resizable list that is safe to change. Entries and their order must stay the same, the entries themselves may remain shared, and a null result must still arrive as null.

The four list-returning members each end in a bare return of whatever the wrapped service produced. `Search`, for instance, is a single `return this.taskService.Search(criteria_);`. The caller therefore receives the same list object, not merely the same contents. The return type is `IList`, which openly offers `Add`, `Remove` and writing through the indexer, so nothing tells a caller that the list is not its own.

That matters because this class knows nothing about what it wraps. It takes any `IActiveTaskService`, and the header comment itself mentions an access-control wrapper beside this one that does keep a cache. Whether such a wrapper is ever placed underneath this one, and whether it keeps whole lists, still has to be checked. The present lines are only correct if no wrapped service ever holds on to a list it has returned, and nothing here states or enforces that.

Take a wrapped service that holds a list of three tasks A, B and C and returns it from `Search`. A screen calls `Search`, gets that list, and removes B because it is already shown elsewhere. Under the present lines the removal happens in the service's own list, so the next `Search` that the service answers from it gives A and C. B has vanished for everyone, although nobody completed or reassigned it. With a separate list per call, the screen ends up with A and C while the next `Search` still gives A, B and C.

The second weakness shows up without any list being kept. Suppose the wrapped service returns a two-element array from `SearchDistinctGraphNames`. An array satisfies `IList`, so this compiles and reads fine. If the caller then calls `Add` to put an extra choice on top of the two names, the array throws `NotSupportedException`, whereas the same caller works when the service happens to return a `List`. What a caller may do with the result depends on a detail it cannot know. Copying into a new `List` makes the answer the same in both cases: the add succeeds and the caller holds three entries.

The remedy is to copy at the point where the list leaves this class. I add one private generic helper, `CopyForCaller`, and send all four list results through it. The copy is the same operation whether the elements are summaries, task infos, codes or graph-node pairs, so one helper with an inferred type argument is enough. It also gives the null rule a single home rather than four.

I considered wrapping the result in a read-only view instead. That would protect the service's list, but it would turn every caller that adjusts its rows today into one that throws, which is a worse break than the problem being solved. It would also leave the caller looking at a live list, so later changes by the service would still show through. A copy keeps every operation that works now and extends the resizable behaviour to results that were arrays.

Fixing this in the wrapped service is the other candidate. It would have to be repeated in each implementation, and some of them probably serve callers that never modify anything. This class is named for presentation, and presentation code is the likeliest to reorder or trim what it gets, so this boundary is a sensible place for the guarantee. It also holds whichever implementation the constructor is given.

The copy is deliberately shallow. The new list holds the same entry objects in the same order, so a caller that alters a field of one `MActiveTaskInfo` still alters the object the service returned. Going deeper would require knowing how to clone each message type, and would cost much more on a large search. The problem here is membership and order of the list, so I stop there and say so in the class comment, so that nobody reads more into the promise than it gives.

Null needs explicit care. Today a null list from the wrapped service passes straight to the caller. The `List` constructor that takes a collection throws `ArgumentNullException` for null, so a naive copy would turn a quiet null into an exception. The helper returns null when it is given null, which leaves that case exactly as it is. An empty list becomes a new empty list and not null.

Two differences remain that a caller could notice. Two calls no longer return the same object even when the wrapped service does, so a reference comparison between results would now be false. The concrete type is always `List`, so code that casts a result to an array would fail. Both would rest on something the `IList` signature never promises, so I accept them, but a quick search for such casts is worthwhile. The copying cost is one pass over references for each call, which is probably small next to the search itself.

The comments have to move with the behaviour. The header says that the class forwards each call and returns its result, which stops being literally true for lists. It should now separate single results, which come back as they are, from lists, which come back as new ones. The claim that there is no cache and no state still holds, since the copy is handed over and not kept, and every read still reaches the wrapped service. Criteria are still passed on as given.

Tests should use a stub service that returns one list it keeps. For each of the four members, the result should equal the stub's list in entries and order but be a different object, and clearing the result should leave the stub's list intact. One further case should have the stub return an array and check that `Add` on the result succeeds. Another should return null and expect null. Checking that the entries are the same references pins down the shallow copy as intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements IActiveTaskService by forwarding each call unchanged to the service given to the
- * constructor and returning its result. Unlike the access-control wrapper beside it, it keeps no
- * cache and no other state. Every read, including Load, Search and Count, therefore reaches the
- * wrapped service and sees its current data.
+ * constructor. Single results are returned as they come. Lists are returned as a new list with the
+ * same entries in the same order, so that a caller may reorder, trim or extend what it gets without
+ * touching a list that the wrapped service may still hold. Unlike the access-control wrapper beside
+ * it, it keeps no cache and no other state. Every read, including Load, Search and Count, therefore
+ * reaches the wrapped service and sees its current data.
  */
 namespace TorroVan.Services.Cache
 {
@@ -16,6 +18,11 @@
    using TorroVan.Types;
    using System.Xml.Serialization;
    
+   /// <summary>
+   /// Passes active task calls on to another service. Every list returned here belongs to the
+   /// caller, who may change it freely. The entries in it are not copied: they are the same objects
+   /// that the wrapped service returned.
+   /// </summary>
    public class PresentationActiveTaskService : IActiveTaskService
    {
       /// <summary>
@@ -47,9 +54,13 @@
       /// The summary is computed by the wrapped service from the same criteria type that Search and
       /// Count take.
       /// </summary>
+      /// <returns>
+      /// A new list with the summary rows in the order of the wrapped service, or null if that
+      /// service returned null.
+      /// </returns>
       public IList<TorroVan.Messages.MActiveTaskSummaryInfo> ComputeActiveTasksSummary(TorroVan.Messages.MActiveTaskSearchCriteria criteria_)
       {
-         return this.taskService.ComputeActiveTasksSummary(criteria_);
+         return CopyForCaller(this.taskService.ComputeActiveTasksSummary(criteria_));
       }
       
       public TorroVan.Messages.MInteger Count(TorroVan.Messages.MActiveTaskSearchCriteria criteria_)
@@ -71,19 +82,35 @@
          this.taskService.ReassignTask(tmpthisinstance, newUser_);
       }
       
+      /// <summary>
+      /// The search runs in the wrapped service on every call; only the list around the found tasks
+      /// is new.
+      /// </summary>
+      /// <returns>
+      /// A new list with the tasks in the order of the wrapped service, or null if that service
+      /// returned null.
+      /// </returns>
       public IList<TorroVan.Messages.MActiveTaskInfo> Search(TorroVan.Messages.MActiveTaskSearchCriteria criteria_)
       {
-         return this.taskService.Search(criteria_);
+         return CopyForCaller(this.taskService.Search(criteria_));
       }
       
+      /// <returns>
+      /// A new list with the graph names in the order of the wrapped service, or null if that
+      /// service returned null.
+      /// </returns>
       public IList<TorroVan.Messages.MCode> SearchDistinctGraphNames(TorroVan.Messages.MActiveTaskSearchCriteria data_)
       {
-         return this.taskService.SearchDistinctGraphNames(data_);
+         return CopyForCaller(this.taskService.SearchDistinctGraphNames(data_));
       }
       
+      /// <returns>
+      /// A new list with the graph and node pairs in the order of the wrapped service, or null if
+      /// that service returned null.
+      /// </returns>
       public IList<TorroVan.Messages.MWFGraphNodePair> SearchDistinctNodeNames(TorroVan.Messages.MActiveTaskSearchCriteria data_)
       {
-         return this.taskService.SearchDistinctNodeNames(data_);
+         return CopyForCaller(this.taskService.SearchDistinctNodeNames(data_));
       }
       
       public void UnassignTask(TorroVan.Messages.MCode tmpthisinstance)
@@ -103,5 +130,21 @@
       {
          this.taskService.UpdateSubtaskLockState(instance, data, state);
       }
+
+      /// <summary>
+      /// Puts the entries of a list from the wrapped service into a new, resizable list, so that
+      /// changes made by the caller do not reach the original. The entries themselves are shared.
+      /// </summary>
+      /// <param name="items">List as returned by the wrapped service; may be null.</param>
+      /// <returns>The new list, or null if there was no list to copy.</returns>
+      private static IList<T> CopyForCaller<T>(IList<T> items)
+      {
+         if (items == null)
+         {
+            return null;
+         }
+
+         return new List<T>(items);
+      }
    }
 }
